Dropping the placeable item outside the x/y limits always closes the edit menu and leaves the item where it was let go, with that outside position already saved. One slip past the edge costs the player the placement they had. Please give scenes a per-item setting, `returnWhenOutside`, off by default. With it on, an item dragged from a valid spot and released outside goes back to where the drag picked it up, with its saved position and draw level restored and the menu not closed. Items already outside when grabbed, and scenes leaving the setting off, behave as today.

The header states the present rule plainly: while a drag is active, each frame moves the hit object under the cursor, saves its local position and picks a draw depth from its height band, and releasing outside the x/y limits closes the edit menu. The release code itself only toggles `gm.weedpacket`, clears the drag state and, while `gm.testonce` is false, turns the background scroll views back on. Nothing there looks at where the item ended up, so the red tint is a warning the player can only act on before letting go.

The cause is that the drag keeps no memory of where it began. At press time it captures `screenPosition` and `offset`, which serve to project the cursor, and neither says where the item stood in its parent's coordinates. By the time of the release, the saved position has been overwritten by the last dragged one. To offer a way back I have to record the local position and the draw depth at the press, next to the existing captures.

I considered clamping the item to the limits during the drag instead. That would make the red tint unreachable and would remove dropping outside as a way to close the menu, which some scenes probably rely on. Remembering the last valid position along the path is another option, but it leaves the item stuck to whichever edge the cursor crossed. The pick-up point is the one place the player actually chose, so returning there is easiest to understand.

The behaviour has to be opt-in. `GameManager` holds this component in a public field, `activateCommonobjects66`, and nothing about that reference needs to change. A public bool defaulting to false sits naturally beside the four public limits, can be set in the inspector like them, and leaves every existing scene with the release it has now.

Order inside the release block matters. The return has to happen before `isMouseDrag` and `target1` are cleared, because those tell me whether this release ends a real drag. It should also come before `gm.weedpacket` is switched off and on, since that toggle probably makes the widgets refresh and should see the final position and depth. The close checks come later in the same frame and test this object's own position, so once the item is back inside they simply do not fire, and I need no extra flag to suppress them.

Take an item picked up at local (100, -700) and let go at (400, -100). Under the present code the x test compares 400 with the `xMax` of 330, the menu closes, and the item stays at (400, -100). With the setting on, the release finds 400 outside and the start inside, puts the item back at (100, -700), writes 100 and -700 to the saved coordinates, and restores the depth it had at the press. The later check then compares 100 with 330 and leaves the menu alone.

The boundaries must agree with the existing tests. The close check uses a strict greater-than, so an item released at exactly x = 330 counts as inside and stays where it is. My helper uses strict comparisons on all four sides, so a drop on `yMin`, -1190, is likewise valid, while -1191 is not. If the helper were inclusive, an item could be returned from a position that the rest of the component accepts.

An item that is already outside when grabbed needs separate thought. Returning it would only put it back somewhere invalid, and the close check would fire anyway. So I require the recorded start to be inside; otherwise the release behaves as it does now, with the item left at the drop point and the menu closed. I also require `target1` to be this very object, because the press takes whatever collider the ray hits, and the limits only make sense for this item's local coordinates.

Restoring the position alone would be wrong. The drag also changes the depth with height, so an item sent back to its old spot could be drawn at the level of the place it was dropped. I therefore write the recorded depth to the widget, the label and the saved level together. I take it from the widget's `depth`, which assumes the widget and the saved level agree at the press; that is probably so, but worth confirming in `GameManager`. The saved coordinates are written only while slot 66 is flagged.

A play-mode test should pin down four things: with the setting off, a drop at x = 400 still closes the menu and leaves the item there; with it on, position, saved coordinates, depth, label and saved level all return and the close method is not called; a drop at exactly 330 stays put; and an item grabbed from outside and dropped outside still closes the menu. A drag released inside with the setting on should also keep its new position.

@@ -5,7 +5,8 @@
  * flagged, it flags slot 66, opens the edit menu and disables the other items and the background
  * scroll views. While a drag is active, each frame moves the hit object under the cursor, saves
  * its local position and picks a draw depth from its height band. Every frame the item is tinted
- * red when outside the x/y limits, and releasing there closes the edit menu.
+ * red when outside the x/y limits, and releasing there closes the edit menu. With
+ * returnWhenOutside set, such a release puts the item back where the drag picked it up instead.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
     public float xMin = -330;		// x軸最小値
     public float yMax = 575;		// y軸最大値
     public float yMin = -1190;		// y軸最小値
+    /// <summary>
+    /// When true, an item dragged from inside the limits and released outside them goes back to
+    /// where the drag picked it up, and the edit menu is not closed. When false, it stays where it
+    /// was dropped and the menu closes.
+    /// </summary>
+    public bool returnWhenOutside = false;	// 範囲外で離したら元の位置に戻すか否
+    /// <summary>
+    /// Local position and draw depth at the press that started the current drag. They are only
+    /// read when that drag is released.
+    /// </summary>
+    Vector3 dragStartPosition;		// ドラッグ開始時のローカル座標
+    int dragStartDepth;				// ドラッグ開始時のレイヤー値
     /// <summary>
     /// Holds the depth of the band last matched. It is copied into the widget depth, the menu label
     /// and the saved level in one step.
@@ -94,6 +107,31 @@
         return clickedObject;
     }
 
+    // 座標が移動範囲の外にあるか否
+    bool IsOutsideLimits(Vector3 position)
+    {
+        // Strict comparisons, so a position exactly on a limit still counts as inside.
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
+    // ドラッグ開始時の位置とレイヤーに戻す
+    void ReturnToDragStart()
+    {
+        target1.transform.localPosition = dragStartPosition;
+
+        // The drag saved the outside position as it moved, so the saved values go back as well.
+        if(gm.tempmovableBool[66])
+        {
+            gm.tempmovableX[66]=dragStartPosition.x;
+            gm.tempmovableY[66]=dragStartPosition.y;
+        }
+
+        // The depth followed the height during the drag and has to match the old position again.
+        gm.activateCommonobjectsUW[66].depth=dragStartDepth;
+        gm.editMenuLayerLabel.text="レベル  : "+dragStartDepth;
+        gm.tempmovableLY[66]=dragStartDepth;
+    }
+
     void Update()
     {
         // ドラッグ開始時の処理
@@ -120,6 +158,10 @@
 
                     // スクリーン座標からワールド座標の誤差（スクリーン座標）を計る
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
+
+                    // 範囲外で離されたときに戻す位置とレイヤーを記録
+                    dragStartPosition = target1.transform.localPosition;
+                    dragStartDepth = gm.activateCommonobjectsUW[66].depth;
 
                     // offset計算
                     offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
@@ -260,6 +302,17 @@
         // カーソルが画面から離されたときの処理														
         if (Input.GetMouseButtonUp (0)) 	
         {			
+            // 範囲外で離されたときは元の位置に戻す
+            if(returnWhenOutside && isMouseDrag && target1 == this.gameObject)
+            {
+                // An item that was already outside when grabbed has no valid place to return to, so
+                // its release is handled as if the option were off.
+                if(IsOutsideLimits(this.transform.localPosition) && IsOutsideLimits(dragStartPosition) == false)
+                {
+                    ReturnToDragStart();
+                }
+            }
+
             // Turning the object off and on again runs the OnDisable and OnEnable callbacks of its
             // components.
             gm.weedpacket.SetActive(false);
@@ -423,7 +476,8 @@
         }
 
         // These four checks run every frame, even when slot 66 is not flagged. Each one tests this
-        // object's own position at the moment of release.
+        // object's own position at the moment of release. An item that the release block has just
+        // put back is inside the limits again, so none of them closes the menu for it.
         if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))       // X軸とカーソルを離したら
         {
             // Releasing past the right edge closes the edit menu through the GameManager.
